A cancellation request is built today from whatever access key and cash register number it is given. A mistyped key, an empty one, or the key of another kind of fiscal document still produces XML, and the mistake can only surface later. We want such requests refused up front with an ExcMFe saying what is wrong: the key must be 44 digits, with or without the leading "CFe", belong to a model 59 document and have a correct check digit. In production the cash register must also be exactly three digits. Valid requests must produce the same XML as now.

MontarXml goes straight from entering the try to filling the ide part, and later copies ChaveCancelamento into chCanc as it stands. Nothing between those points asks whether the key could identify a CF-e at all. The method therefore treats a wrong key exactly like a right one, and the person cancelling a sale probably learns of the slip only when the equipment answers. Cancelling is a moment when time tends to be short, so a clear local refusal is worth having.

The key carries enough structure to catch most slips without asking anyone. It is 44 digits: state, year and month, issuer CNPJ, model, equipment serial, receipt number, random code, and a final check digit. The model sits at index 20 and is 59 for a CF-e. The last digit is a modulo 11 over the other 43, with weights 2 to 9 running from the right. Length alone would miss the commonest mistake, a single wrong digit, so I want the check digit verified as well. I also want the model tested separately, because the key of an NFC-e is perfectly well formed and would pass every other test.

Take the key CFe23180512345678000195590000000010000020000049. The weighted sum of its first 43 digits is 541, the remainder by 11 is 2, and 11 minus 2 gives 9, which is the last digit. It is accepted, and chCanc receives it unchanged, just as today. Now suppose the digit before the last is typed as 5 instead of 4. Today that string lands in chCanc without complaint. With the check, the sum becomes 543, the remainder 4 and the expected digit 7, so the request is refused because 7 is not 9.

The model test runs before the check digit. If the 59 in that same key becomes 65, the message says the key belongs to another document model, which is more useful than complaining about arithmetic. Stopping at the first problem keeps each message short and about one thing. The format test has to come first in any case, since neither of the others makes sense on a string that is not 44 digits.

I am deliberately lenient about the "CFe" prefix. Whether every caller includes it still has to be checked, so I accept the key with or without it and judge only the digits. I do not add or strip it in what is sent either: silently rewriting the key would change the request, and this work is about refusing bad input, not repairing it. A missing key is treated as an empty string and fails the format test, so it gets the same readable message as a short one.

The cash register number needs a different rule for each environment. The comment beside the ide section says homologation replaces the caller's values and uses cash register "001", so refusing a caller's number there would reject something that is never used. I check it only when Homologacao is false, where it probably goes out as the caller set it. In production "1" is refused and "001" passes. I prefer not to pad "1" to "001", because the register's number is for the caller to state. The key is checked in both environments, since the replacement described there does not cover it.

For errors I rely on what the method already does. Its catch turns any exception into an ExcMFe with the same message and the original as the inner exception. The new check sits inside that try and throws InvalidOperationException, so callers still deal with a single exception type and the text reaches them intact. Throwing ExcMFe directly from inside would only wrap one ExcMFe in another. Placing the check first also means a bad key is reported before any other failure the method might meet, which is a small shift in which error appears when several apply.

The builder is created with no arguments and its properties are presumably filled afterwards, so a constructor is the wrong home for this: the values would not be there yet. MontarXml is the point at which they are needed. Its signature stays the same, and I keep the arithmetic in a small static method of its own so that the order of the checks remains easy to read.

Tests should pin the valid key above with and without its prefix, the mistyped digit, the 65 model, a 43-digit key and a null one. The remainder rule deserves its own case: when the remainder is 0 or 1 the check digit is 0, and 23180512345678000195590000000010000020000030 covers it, with a sum of 539 and remainder 0. For the register, "1" should fail in production and be ignored in homologation. Each refusal should be asserted as an ExcMFe whose inner exception is the InvalidOperationException.

@@ -2,13 +2,15 @@
  * Builds the layout 0.7 cancellation request by filling the generated infCFe classes from the base
  * builder's state, serializing them, and trimming the output into a bare <CFeCanc> fragment. Any
  * failure along the way is rethrown as ExcMFe, with the original exception kept as the inner
- * exception.
+ * exception. The cancellation key and, in production, the cash register number are checked first, so
+ * a request that cannot be valid is never built.
  */
 namespace JalneRo.Padroes.Componentes.MFE.Builder.CFeCancelamento
 {
     using Cadastros.Cliente;
     using GarriLor.NFe.XML;
     using System;
+    using System.Text.RegularExpressions;
     using XML.CfeCancelamento_0007;
 
     internal class ClsCFeCancelamentoBuilder_0007 : ClsCFeCancelamentoBuilder
@@ -17,6 +19,8 @@
         {
             try
             {
+                this.ConferirDadosCancelamento();
+
                 infCFeIde ide;
                 // In production the software house CNPJ has its mask removed. In homologation, the
                 // caller's values are replaced by cash register "001" and the test CNPJ and
@@ -53,6 +57,7 @@
 
                 infCFe infCFe = new infCFe
                 {
+                    // Already checked; sent exactly as received, with or without the "CFe" prefix.
                     chCanc = this.ChaveCancelamento,
                     ide = ide,
                     dest = dest,
@@ -79,5 +84,50 @@
                 throw new ExcMFe(ex.Message, ex);
             }
         }
+
+        // Refuses a key or cash register number that cannot belong to a valid cancellation. Stops at
+        // the first problem found; MontarXml turns the exception into ExcMFe with the same message.
+        private void ConferirDadosCancelamento()
+        {
+            Match chave = Regex.Match(this.ChaveCancelamento ?? "", @"^(?:CFe)?([0-9]{44})\z");
+            if (!chave.Success)
+            {
+                throw new InvalidOperationException("A chave do CF-e a cancelar deve conter 44 algarismos.");
+            }
+
+            // Key layout: state (2), year and month (4), issuer CNPJ (14), model (2), equipment
+            // serial (9), receipt number (6), random code (6) and check digit (1).
+            string digitos = chave.Groups[1].Value;
+            if (digitos.Substring(20, 2) != "59")
+            {
+                throw new InvalidOperationException("A chave informada pertence a outro modelo de documento; o CF-e usa o modelo 59.");
+            }
+
+            if (CalcularDigitoChave(digitos.Substring(0, 43)) != digitos[43] - '0')
+            {
+                throw new InvalidOperationException("O algarismo verificador da chave do CF-e a cancelar diverge do calculado.");
+            }
+
+            // Homologation always sends cash register "001", so the caller's number is ignored there.
+            if (!this.Homologacao && !Regex.IsMatch(this.NumeroCaixa ?? "", @"^[0-9]{3}\z"))
+            {
+                throw new InvalidOperationException("O caixa deve ser informado com 3 algarismos.");
+            }
+        }
+
+        // Modulo 11 with weights 2 to 9, from right to left. Remainders 0 and 1 give digit 0.
+        private static int CalcularDigitoChave(string digitos)
+        {
+            int soma = 0;
+            int peso = 2;
+            for (int i = digitos.Length - 1; i >= 0; i--)
+            {
+                soma += (digitos[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
     }
 }
